The branching in the dialog script is harder to read than it should be. Picking the line set reads the saved Language preference up to three times through an else-if ladder, with inconsistent spacing and no clear statement of the fallback. The per-frame conditions compare booleans against true and false. The script should choose the language lines from a single read of the preference, with each language and the "nothing matches" case spelled out. The flags should be tested directly. Behaviour must stay exactly the same, including which lines are sent, when, and what happens on skip.

In Start the script picks dialogLines with an if / else if / else if chain. Each branch calls PlayerPrefs.GetInt("Language") again and compares it to 1, 0 and 2 in that order. The comment above it explains the mapping: 1 is Russian, 0 is English, 2 is Ukrainian, and any other value leaves dialogLines unset. The code does the right thing, but it reads the same stored value up to three times. The branches are ordered 1, 0, 2, so the English case sits in the middle. One branch is written `else if(` without a space while its neighbour has one. The fallback exists only in the comment, not in the code.

The natural way to say "branch on one integer with a few known values" in C# is a switch over a single read of the preference. Each language gets its own case in ascending order with a short note naming it. An explicit default that just breaks states in code what the comment states in prose: an unknown value leaves dialogLines alone. I keep the comment's meaning but shorten it to one line above the switch, because the per-case notes now carry the mapping. I considered a lookup array indexed by the preference. It would need a bounds check to keep the "unset on other values" behaviour, so it is no simpler, and it hides the mapping more than a switch does. I also want no new field or helper, because this mapping exists nowhere else in the script.

Update has the second awkward idiom. Its conditions read `consoleText.waiting == true`, `textSend == false`, `textSend == true` and `consoleText.skip == true`. textSend is declared here as a plain bool. waiting and skip belong to Console and are probably plain public bool fields too, since skip is assigned false directly a few lines further down. I still have to confirm that neither is a nullable bool, because then `== true` would be doing real work and a bare test would not compile. If they are plain bools, writing `consoleText.waiting`, `!textSend`, `textSend` and `consoleText.skip` means exactly the same thing and reads like the rest of the expression.

These comparisons appear in four conditions spread over the method. The first two are only a few lines apart, separated by the timer decrement and the comment about Timer 3, so I handle them together. The send condition and the skip condition are separate places. I leave the comment about Timer 3 as it is; it describes timing, not the way the flags are spelled, and stays true.

For the language choice, take a saved Language of 2. Today the first test calls GetInt and gets 2, which is not 1. The second calls it again and gets 2, which is not 0. The third calls it a third time, matches, and assigns dialogLinesUA. Under the switch, GetInt runs once, returns 2, lands in case 2 and assigns dialogLinesUA. Now take a value of 5. Today all three tests fail and dialogLines stays null. Under the switch, control reaches default, breaks, and dialogLines stays null. When the key has never been saved, GetInt returns 0 in both versions, so English is chosen either way.

For the per-frame logic, take waiting true, textSend false and timer 1.0. Today the second condition holds because 1.0 is at most 1.5, waiting equals true and textSend equals false. timer becomes Timer and textSend becomes true. With the direct tests, `consoleText.waiting && !textSend` is true for the same state, and the same two assignments follow. A frame with skip false still skips the jump to entry 10 exactly as before.

No caller has to change. Scene setup assigns the three line arrays, ctrlTip, Timer and click, and none of those names or types move. The tests read dialogLinesENG, curElement, ctrlTip and click and expect line 0, then line 1, then line 10 with curElement at 11 after a skip. All of that comes from assignments I am not touching, reached through conditions I only respell. Skip(), Destroy(wall), the order of the AdminText and CharNum assignments, and the index 10 jump all stay as they are.

A test should pin down the language choice for each stored value: 0 gives the English array, 1 the Russian one, 2 the Ukrainian one, and an out-of-range value leaves dialogLines null, the same as before. The existing sequencing tests already cover the flag conditions. They assert that line 0 and then line 1 reach AdminText and that a skip leaves curElement at 11, so they should keep passing unchanged.

@@ -31,37 +31,41 @@
         curElement = 0;
         consoleText = GameObject.Find("Console").GetComponent<Console>();
         SkipBtn = GameObject.Find("SkipBtn");
-        // Language 1 selects Russian, 0 English and 2 Ukrainian lines; any other value leaves
-        // dialogLines unset.
-        if (PlayerPrefs.GetInt("Language") == 1)
+        // The saved Language value picks the line set; any other value leaves dialogLines unset.
+        switch (PlayerPrefs.GetInt("Language"))
         {
-            dialogLines = dialogLinesRUS;
-        }
-        else if(PlayerPrefs.GetInt("Language") == 0)
-        {
-            dialogLines = dialogLinesENG;
-        }
-        else if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            dialogLines = dialogLinesUA;
+            case 0:
+                // English
+                dialogLines = dialogLinesENG;
+                break;
+            case 1:
+                // Russian
+                dialogLines = dialogLinesRUS;
+                break;
+            case 2:
+                // Ukrainian
+                dialogLines = dialogLinesUA;
+                break;
+            default:
+                break;
         }
 
     }
     void Update()
     {
-        if (timer > 0 && consoleText.waiting == true)
+        if (timer > 0 && consoleText.waiting)
         {
             timer -= Time.deltaTime;
         }
 
         // With Timer 3: once typing ends, timer resets to 3 and textSend blocks further resets, so
         // the next line goes out 3 seconds later.
-        if (timer <= 1.5f && consoleText.waiting == true && textSend == false)
+        if (timer <= 1.5f && consoleText.waiting && !textSend)
         {
             timer = Timer;
             textSend = true;
         }
-        if (timer <= 0 && curElement < dialogLines.Length && textSend == true)
+        if (timer <= 0 && curElement < dialogLines.Length && textSend)
         {
             consoleText.AdminText = "";
             // Zeroing CharNum makes the Console type the new line from its first character.
@@ -75,7 +79,7 @@
             ctrlTip.disappearing = true;
             Destroy(wall);
         }
-        if (consoleText.skip == true)
+        if (consoleText.skip)
         {
             // Jumps to entry 10, so dialogLines needs at least 11 entries; the flag is raised by
             // Console.Skip.
